When the number of scores handed to PredictionFactory differs from the number of labels, the result is misleading. Too few values end in a bare index failure that says nothing about the cause, and surplus values are silently accepted and can distort the ranking. Blend also takes any catalog weight, even one that yields negative or NaN confidences. Such input should be refused up front with an argument exception that names the offending argument and says what is wrong, including both counts for a mismatch. An empty label list should still give an empty prediction.

The contract of this class is stated in its header: labels and score spans are matched by index. Nothing enforces it. FromRawScores, Blend and FromProbabilities each take a label list and one or two spans, and each builds its ranking from labels.Count without ever comparing that number to a span's length. The two can disagree in either direction, and the directions fail differently.

If a span is too short, the failure is loud but useless. Blend sizes combined by labels.Count and reads learned[i] and catalog[i] for every i, so a short source ends in an IndexOutOfRangeException. That exception does not say which of the two sources was short, how many values it held, or which label was left without one. Blend receives both learned scores and catalog scores, so the person reading the trace has to work out which side is wrong.

If a span is too long, the failure is silent, which I consider the worse case. FromRawScores passes the whole span to ToStableProbabilities and then ranks only the first labels.Count entries. The header describes that step as a softmax, so every score takes a share of the total, including scores that belong to no label. With labels x and y and raw scores 1, 3 and 5, the unlabelled 5 takes the largest share, and the confidences of x and y add up to less than one. The ranking looks plausible and is simply wrong.

FromProbabilities ignores the surplus instead. Its loop runs to normalized.Length, which is the label count, so for labels x and y with probabilities 0.2, 0.6 and 0.2 the third value is never read. A caller whose labels and values have drifted apart gets an answer with no hint of that. Under the new lines the same call throws an ArgumentException for probabilities, with the text "Expected one value per label, but got 3 value(s) for 2 label(s): the values from index 2 on have no label."

The weight in Blend is the other unchecked input. The combination is (1 - catalogWeight) times learned plus catalogWeight times catalog, which is only a mixture while the weight lies between 0 and 1. With weight 1.5, learned 0.8 and catalog 0.2 it gives -0.4 + 0.3 = -0.1, a negative confidence, while a label with learned 0.2 and catalog 0.8 gets 1.1. A NaN weight turns every combined value into NaN, so the ordering falls back to the label tie-break and says nothing about the content. With the check in place, both weights raise an ArgumentOutOfRangeException that carries the value received.

I want the length rule in one private helper, because three public methods need the same comparison and the same wording. It takes the label list, the number of values and the name of the argument. The name comes from nameof at each call, so Blend reports learnedRawScores or catalogRawScores and the reader knows at once which source to look at. Taking the list rather than just its count lets the message quote the first label that has no value, which is usually the quickest clue when labels were added on one side only.

There are softer options, and I reject them. Truncating the surplus in FromRawScores before the softmax would make the shares add up again, but it would still guess that the extra entries sit at the end. Padding a short span with zeros would invent scores for labels that were never scored. Clamping the weight to the range would hide a bad setting behind a believable result. None of these inputs has a right answer, so refusing them is the honest outcome.

An empty label list needs care. FromRawScores and FromProbabilities return an empty prediction before looking at the values, and Blend reaches the same result today because its loop and its range are both empty. A model without labels may well be handed a document that still carries catalog scores, so a strict comparison there could break a call that works now. I keep the length check after the existing early returns and give Blend the same early return, ahead of all its checks. That also means an empty Blend does not complain about its weight, just as now.

The comparison for the weight is written as the accepted range rather than the rejected one. NaN fails both weight >= 0.0 and weight <= 1.0, so it falls through to the throw along with the infinities, with no separate test. The ends 0 and 1 stay valid: they mean one source alone decides, and the arithmetic is sound there.

For callers, matching lengths and a weight in range go through the same calculation as before. The comparison models pass Labels together with document.CatalogScores, or with scores of their own, and Blend receives _catalogWeight. Those are probably built to the same length, but whether any path lets the catalog scores grow past the labels, or lets the weight leave the range, still has to be checked, since such a path now fails where it used to return something. Code that catches IndexOutOfRangeException for a short span would also need to change, though I think that unlikely.

The header comment should carry the rule as well, since that is where the matching by index is stated. I extend that sentence to say that each span holds exactly one value per label, what happens otherwise, and that an empty label list is exempt. The comment in the Blend loop gains a remark that the checked weight keeps each result between its two inputs, which explains why no clamp is needed there.

Tests should pin down both directions for all three methods, asserting the exception's ParamName and that both counts appear in the message. For Blend, a short learned span and a short catalog span should each be tried alone, so that the names cannot be swapped unnoticed. The weight needs cases at 0 and 1, which pass, and at -0.1, 1.5 and NaN, which throw. Last, an empty label list with non-empty scores should still return an empty ranking from every method.

@@ -1,7 +1,10 @@
 /*
  * Turns per-label score vectors into ranked predictions. Raw scores become probabilities through a
  * z-scored softmax, and Blend can mix two such sources first. Results are sorted so that rank 1
- * holds the highest score. Labels and score spans are matched by index.
+ * holds the highest score. Labels and score spans are matched by index, so every span must hold
+ * exactly one value per label; a span of any other length is rejected with an ArgumentException
+ * that names the argument and gives both counts. An empty label list is exempt: it yields an empty
+ * ranking whatever else is passed.
  */
 namespace Brateria.Enterprise.ContentMatching;
 
@@ -17,6 +20,9 @@
             return new([]);
         }
 
+        // Checked before the softmax, because a score without a label would still take a share of
+        // the total and lower the confidence of every real label.
+        EnsureOneValuePerLabel(labels, rawScores.Length, nameof(rawScores));
         var probabilities = ToStableProbabilities(rawScores);
         // Sort by descending probability, breaking ties by ordinal label order so the output is
         // deterministic; ranks are 1-based positions.
@@ -85,13 +91,26 @@
         ReadOnlySpan<double> catalogRawScores,
         double catalogWeight)
     {
+        // With no labels there is nothing to blend, so the ranking is empty and the other
+        // arguments do not matter.
+        if (labels.Count == 0)
+        {
+            return new([]);
+        }
+
+        // Each source is checked under its own name, so the message tells which one is off.
+        EnsureOneValuePerLabel(labels, learnedRawScores.Length, nameof(learnedRawScores));
+        EnsureOneValuePerLabel(labels, catalogRawScores.Length, nameof(catalogRawScores));
+        EnsureBlendWeight(catalogWeight, nameof(catalogWeight));
+
         var learned = ToStableProbabilities(learnedRawScores);
         var catalog = ToStableProbabilities(catalogRawScores);
         var combined = new double[labels.Count];
         for (var i = 0; i < combined.Length; i++)
         {
             // For weight 0.25 with learned 0.8 and catalog 0.2, this gives 0.75*0.8 + 0.25*0.2 =
-            // 0.65.
+            // 0.65. The weight is known to lie in [0, 1] here, so each result stays between its
+            // two inputs and needs no clamping.
             combined[i] = ((1.0 - catalogWeight) * learned[i]) + (catalogWeight * catalog[i]);
         }
 
@@ -112,6 +131,9 @@
             return new([]);
         }
 
+        // The loop below reads only as many values as there are labels, so a surplus would
+        // otherwise go unnoticed.
+        EnsureOneValuePerLabel(labels, probabilities.Length, nameof(probabilities));
         var normalized = new double[labels.Count];
         var total = 0.0;
         for (var i = 0; i < normalized.Length; i++)
@@ -141,4 +163,41 @@
             .ToArray();
         return new(ranking);
     }
+
+    // The label list is the reference: the message gives both counts and says where they part.
+    private static void EnsureOneValuePerLabel(
+        IReadOnlyList<string> labels,
+        int valueCount,
+        string parameterName)
+    {
+        if (valueCount == labels.Count)
+        {
+            return;
+        }
+
+        // For labels [a, b, c] and two values, the first label without a value is c at index 2.
+        var detail = valueCount < labels.Count
+            ? $"the first label without a value is '{labels[valueCount]}' at index {valueCount}"
+            : $"the values from index {labels.Count} on have no label";
+        throw new ArgumentException(
+            $"Expected one value per label, but got {valueCount} value(s) for {labels.Count} " +
+            $"label(s): {detail}.",
+            parameterName);
+    }
+
+    private static void EnsureBlendWeight(double weight, string parameterName)
+    {
+        // NaN fails both comparisons, so it is rejected together with the infinities and every
+        // other value outside the range.
+        if (weight >= 0.0 && weight <= 1.0)
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            parameterName,
+            weight,
+            "The blend weight must be a number from 0 to 1, because it sets the share of one " +
+            "source and leaves the rest to the other.");
+    }
 }
